Edits made in the Configuração tab are silently lost. The profile combo sits above every tab, and choosing another profile, creating one, or closing the window replaces or discards the grid without a word. Whatever was typed but not saved with "Salvar configuração" is gone, and nothing warns the user. The window should notice unsaved configuration changes and offer to save them, to the profile they were made for, before the grid is replaced or the window closes. Deleting the profile or the key should not raise that question.

The property grid edits the ConfigInfo object in place, and nothing is written until SalvaConfig runs from the "Salvar configuração" button or from UsarCertificado. SelecionaPerfil is the only place that loads the grid. It sets LoginAtivo.IdPerfil from PerfilAtual, then assigns pgConfig.SelectedObject either from Config.GetConfig or from a blank NovaConfig, and it never checks what the grid held before. Because cboPerfil.SelectedIndexChanged is wired straight to SelecionaPerfil, any change of selection throws away the edited object. That includes a click in the combo, the reload inside CarregaPerfis after NovoPerfil, and so on. Closing the window has no FormClosing handler at all, so the same thing happens there.

Take a concrete case. Profile A has id 1 and profile B has id 2. The user changes a value for A in the grid, then picks B in the combo. Right now SelecionaPerfil sets IdPerfil to 2 and shows GetConfig(login, 2). The object holding A's edit is no longer referenced. If the user goes back to A, GetConfig(login, 1) probably returns the stored values and the edit has vanished. No message appears at any point.

What I need is two small pieces of state. The first is a flag that turns on when the user changes a value in the grid. PropertyGrid raises PropertyValueChanged for exactly that, and it does not fire for programmatic assignments such as the ones in UsarCertificado, which is fine because that path saves right away. The second is the id of the profile whose config is on the grid. That second piece is the important one. By the time SelecionaPerfil runs, the combo has already moved, so PerfilAtual names the new profile and not the one the edits belong to. The current SalvaConfig overwrites cfg.IdPerfil with PerfilAtual.Id. If I called it from SelecionaPerfil, it would write A's edits into B's row, which is worse than losing them.

I could take the profile id from the object itself, since NovaConfig sets IdPerfil and GetConfig probably returns it filled in. But SalvaConfig deliberately resets both ids before saving, which suggests the stored object is not trusted for that. I would rather record the id myself in SelecionaPerfil, in the same statement that loads the grid, so the two cannot drift apart. The field is 0 when no profile is selected, which matches how SelecionaPerfil already treats LoginAtivo.IdPerfil.

The writing moves into its own method. It reads the grid's object, sets cfg.Id from LoginAtivo and cfg.IdPerfil from the recorded profile id, keeps the existing rule that a stored row decides between Incluir and Alterar, and clears the flag. SalvaConfig keeps its TemPerfil check, its null check and its "Configuração salva." message, and delegates the write. For the button, the recorded id always equals PerfilAtual.Id, because the last SelecionaPerfil call set it from that selection. So saving from the button or from UsarCertificado stores exactly what it stores today. With A selected and edited, "Salvar configuração" still writes IdPerfil 1 and shows the same message.

In SelecionaPerfil, the prompt comes before anything is replaced. If the flag is on, a Yes/No box asks whether to save. Yes writes the pending object under the recorded id, and either way the flag is cleared before the new profile is loaded. In the A-to-B example, Yes now stores A's edit in row 1 and then shows B's config. No behaves like today. I keep the prompt to Yes and No here. A Cancel would have to put the combo back, which re-enters SelectedIndexChanged and fights with the loop in CarregaPerfis that is mid-reload. That is a lot of fragile code to protect a choice the user can still make afterwards.

A write error here needs its own try/catch with the same "Erro" message box that Botao uses. When the selection changes from the combo itself, no Botao wrapper sits around the call, and the exception would otherwise reach the message loop. A failed save still clears the flag and loads the new profile. The message has already told the user.

CarregaPerfis may call SelecionaPerfil more than once during one reload, first for the first item and then for the named one. Only the first of those calls can see the flag on, because it always clears it. So NovoPerfil produces at most one question, and it is about the profile that was on the grid. That is correct even though the new profile has already been inserted, because the recorded id still belongs to the old one.

Closing the window needs the same protection, and there a Cancel makes sense. A FormClosing handler asks Yes/No/Cancel when the flag is on. Cancel sets e.Cancel. Yes writes, and if the write throws, it shows the message and cancels the close so nothing is lost. No lets the window close as it does now. The form is cached by GetInstance and recreated once disposed, so a fresh instance starts with the flag off.

Two paths must not ask. ExcluirPerfil deletes the selected profile and then reloads. Asking to save into a row that is about to disappear, or that just disappeared, makes no sense, so the flag is cleared before the delete. ExcluirChave deletes the login and calls Application.Exit, which raises FormClosing on this window. Without clearing the flag first, the user would be offered a save for a key that no longer exists, and a Yes would try to write config for a deleted login. Clearing the flag there keeps the delete-and-exit path as abrupt as it is today.

Some behaviour stays exactly as it is. Profile selection still sets IdPerfil, reloads documents and clears the log in the same order. The explicit save still inserts or updates the same way and shows the same message. UsarCertificado still refreshes the grid and saves. The startup path through GetInstance, with LoginAtivo set beforehand, creates the form with the flag off, so constructing it never prompts. Existing tests that only set LoginAtivo and call GetInstance are unaffected.

A test for this should pin down a few things. Changing a value in the grid and then switching to another profile must not write the old object under the new profile's id, and saving must use the id the grid was loaded for. After "Salvar configuração" the flag is off, so a later switch asks nothing. Deleting a profile with pending edits must not touch the config table for it. Message boxes make the interactive paths hard to drive from a test, so the parts that matter most are the recorded id and the flag transitions around SalvaConfig and ExcluirPerfil.

@@ -51,6 +51,15 @@
         /// </summary>
         private ListViewColumnSorter lvwColumnSorter = new ListViewColumnSorter();
         private PropertyGrid pgConfig = new PropertyGrid { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Profile whose ConfigInfo is on pgConfig, or 0 when the grid is empty. A pending save goes
+        /// to this profile even after the combo has already moved to another one.
+        /// </summary>
+        private int idPerfilConfig;
+        /// <summary>
+        /// True once the user has changed a value in pgConfig that has not been saved yet.
+        /// </summary>
+        private bool configAlterada;
         private ComboBox cboTipoLog = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
         private DateTimePicker dtpInicio = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
         private DateTimePicker dtpFim = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
@@ -104,6 +113,7 @@
             Botao(barraDocs, "Verificar atualização", (s, e) => new CommandHandler().Run(new VerificaAtualizacao(LoginAtivo, Configuracoes.PegaVersaoApp())));
 
             abaConfig.Controls.Add(pgConfig);
+            pgConfig.PropertyValueChanged += (s, e) => configAlterada = true;
             Botao(Barra(abaConfig, DockStyle.Bottom), "Salvar configuração", (s, e) => SalvaConfig());
 
             abaLog.Controls.Add(lvLog);
@@ -132,6 +142,7 @@
             // O Mono só desenha os cabeçalhos de colunas criadas com a lista visível.
             abas.SelectedIndexChanged += (s, e) => { if (abas.SelectedTab == abaDocs) CarregaDocumentos(); };
             Shown += (s, e) => CarregaDocumentos();
+            FormClosing += frmPrincipal_FormClosing;
             // This handler is attached before CarregaPerfis, so the selection made while loading
             // profiles already runs SelecionaPerfil.
             cboPerfil.SelectedIndexChanged += (s, e) => SelecionaPerfil();
@@ -224,8 +235,17 @@
 
         private void SelecionaPerfil()
         {
+            // Pending edits belong to the profile that was on the grid, not to the new selection,
+            // so they are offered for saving before the grid is replaced.
+            if (configAlterada && MessageBox.Show("A configuração do perfil foi alterada e não foi salva. Salvar as alterações?", "Configuração", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                try { GravaConfig(); }
+                catch (Exception ex) { MessageBox.Show(ex.Message, "Erro"); }
+            }
+            configAlterada = false;
             // IdPerfil becomes 0 when no profile is selected.
             LoginAtivo.IdPerfil = PerfilAtual == null ? 0 : PerfilAtual.Id;
+            idPerfilConfig = LoginAtivo.IdPerfil;
             // Uses the stored config if GetConfig finds one, otherwise a blank one from
             // NovaConfig. The blank one is not saved until SalvaConfig runs.
             pgConfig.SelectedObject = PerfilAtual == null ? null : Config.GetConfig(LoginAtivo.Id, PerfilAtual.Id) ?? NovaConfig(PerfilAtual.Id);
@@ -274,6 +294,8 @@
         {
             if (TemPerfil())
             {
+                // The profile is going away, so its unsaved edits are dropped without asking.
+                configAlterada = false;
                 new Perfil().Excluir(LoginAtivo.Id, PerfilAtual);
                 CarregaPerfis(null);
             }
@@ -285,15 +307,28 @@
             ConfigInfo cfg = pgConfig.SelectedObject as ConfigInfo;
             if (!TemPerfil() || cfg == null)
                 return;
-            // The ids are set again from the current login and profile before saving. The presence
-            // of a stored row then decides between insert and update.
+            // idPerfilConfig equals the selected profile here, since SelecionaPerfil sets both.
+            GravaConfig();
+            MessageBox.Show("Configuração salva.", "Configuração");
+        }
+
+        /// <summary>
+        /// Writes the config on the grid for the active login and for idPerfilConfig, the profile
+        /// it was loaded for, and clears configAlterada. The presence of a stored row decides
+        /// between insert and update.
+        /// </summary>
+        private void GravaConfig()
+        {
+            ConfigInfo cfg = pgConfig.SelectedObject as ConfigInfo;
+            if (cfg == null)
+                return;
             cfg.Id = LoginAtivo.Id;
-            cfg.IdPerfil = PerfilAtual.Id;
+            cfg.IdPerfil = idPerfilConfig;
             if (Config.GetConfig(cfg.Id, cfg.IdPerfil) == null)
                 new Config().Incluir(cfg);
             else
                 new Config().Alterar(cfg);
-            MessageBox.Show("Configuração salva.", "Configuração");
+            configAlterada = false;
         }
 
         /// <summary>
@@ -434,8 +469,32 @@
         {
             // Deletes the active login and ends the application, since the window depends on
             // LoginAtivo.
+            // Unsaved config edits are dropped, so closing asks nothing about the deleted key.
+            configAlterada = false;
             new Login().ExcluirUsuario(LoginAtivo);
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Offers to save unsaved config changes before the window closes. Cancel keeps the window
+        /// open, and so does a failed save, after showing its message.
+        /// </summary>
+        private void frmPrincipal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!configAlterada)
+                return;
+            DialogResult resposta = MessageBox.Show("A configuração do perfil foi alterada e não foi salva. Salvar as alterações?", "Configuração", MessageBoxButtons.YesNoCancel);
+            if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (resposta == DialogResult.Yes)
+            {
+                try { GravaConfig(); }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Erro");
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
